Restoring a memory card from a backup only copies the backup's files over the card. Anything that was put on the card after the backup, typically the files of a newly installed map, stays there. The restored card can end up holding a mix of old and new map data instead of the state it was in when it was backed up. The space check before restoring also guesses with a rule of thumb, so it can refuse a restore that would fit.

Restoring should leave the card holding exactly the files of the backup. Nothing should be deleted when the backup is empty.

Today RestoreAsync builds the list of files in the backup folder, leaving out the record file "_백업정보.txt", and sums their sizes. It asks CheckRoomOnCard whether the card has room, then copies every file to the same relative path on the card with overwrite on. Files already on the card that the backup does not contain are never looked at. The class summary even says so: "돌려놓기는 순수한 파일 복사다". The purpose of the whole service is to undo a map change. Copying alone undoes only the files the change overwrote. Files the change added survive the restore, and a navigation unit reading that card sees both map generations side by side.

The cause is structural. Restore never compares the card against the backup. It only pushes the backup onto the card. The fix is to work out which card files have no counterpart in the backup, delete them, and then copy as before. That makes the card match the backup file for file.

The card side has to be enumerated with exactly the same exclusions the backup used. Measure and BackupAsync both skip any path containing "System Volume Information" or "$RECYCLE.BIN", each with its own pair of IndexOf checks. If restore used a different rule, it would treat the contents of those folders as "not in the backup" and delete them. I pull the two checks into one small private predicate, IsSystemPath, and use it in Measure, in BackupAsync and in the new card scan. The three can then never drift apart. This is not a general tidy-up. It is what makes the deletion safe.

Matching works on relative paths. The backup side already computes them with skip = backupDir.TrimEnd('\\').Length + 1. I compute the card side the same way from driveRoot, so "E:\Maps\a.dat" becomes "Maps\a.dat". That is the form BackupAsync stored it under. The backup's relative paths go into a HashSet with StringComparer.OrdinalIgnoreCase. Card file systems ignore case, and a file whose name differs only in case is the same file and must be overwritten, not deleted.

The scan also gives a much better space figure than the one CheckRoomOnCard uses now. Today it accepts the restore when AvailableFreeSpace + TotalSize / 2 >= need. This is a heuristic that assumes half the card will be overwritten. After the change, every non-system file on the card is either overwritten by its backup copy or deleted, so all of that space becomes usable. While scanning I sum the card files' sizes into a reclaim figure and pass it in. The check becomes free + reclaim >= need. A file whose size cannot be read adds nothing, which errs toward refusing. The refusal message keeps its current text, showing only the free space.

Take a 4 GB card with 0.2 GB free and 3.7 GB of files, and a 3.9 GB backup. Today the check computes 0.2 + 2 = 2.2 GB against 3.9 GB and refuses, even though the restore fits. With the new check it is 0.2 + 3.7 = 3.9 GB against 3.9 GB, which passes because the comparison is >=. In the other direction, a card that is nearly empty but large no longer gets credit for half its capacity that it does not actually free.

Order matters. The space check runs after the scan and before anything is deleted, so a refused restore leaves the card untouched. Deletion runs before the copy, so the freed space is there when the copy needs it. The deletion loop runs inside Task.Run, like the copies, so a card with many extra files does not stall the caller. It checks the token before each file, so a cancellation stops cleanly between files. The existing OperationCanceledException handler then returns the "되돌리기를 멈췄습니다" message, which is still accurate: the card is half restored and running again finishes the job. A second run scans again, finds whatever extras remain, deletes them and copies everything again. The existing comment that a rerun simply copies every file again stays true.

File.Delete throws on a read-only file, and files copied onto cards often carry that attribute. So before each delete I set the attributes to Normal. If a delete still fails, the exception reaches the general catch and the restore reports "되돌리지 못했습니다" with the reason. The card is then partly pruned but not yet refilled, and the same rerun advice applies. I leave the overwrite path alone. It has behaved the same way all along, and changing it is not part of this task.

Deleting files can leave empty folders behind, such as a folder that only the new map created. I remove a folder only if it became empty because of these deletions. I do not sweep every empty folder on the card. The backup copies files only, so a folder that was empty when the backup was taken has no trace in it, and a general sweep would delete folders the original card had. The helper PruneEmptyParents takes the deleted paths and visits their distinct parent folders longest path first. It walks upward while a folder is empty and still longer than the trimmed drive root, and stops at the first folder that has entries or cannot be removed. For "E:\Maps\New\x.dat" it tries "E:\Maps\New" and then "E:\Maps". It stops at "E:\" because the trimmed length of "E:\" is 2, which is not greater than the root's 2. If the backup later needs a removed folder, the copy loop recreates it with Directory.CreateDirectory as it already does.

Once restore deletes, an empty backup becomes dangerous. With no backup files, every card file would count as extra and the card would be wiped. Today an empty backup folder "succeeds" with "0MB · 파일 0개를 카드에 되돌렸습니다". I now refuse it up front with "백업 폴더가 비어 있습니다." before scanning the card. Real backups are at least 300 MB by Decide's threshold, so this only stops folders that never were proper backups. Callers probably pass a folder chosen from List or FindFor, and that still works unchanged.

Take a card whose backup holds "Maps\a.dat" and "VersionInfo.ver". Since the backup, an install has added "Maps\b.dat" and the folder "Maps\Extra\c.dat". Today restore overwrites the two backed-up files and leaves b.dat and Extra\c.dat in place. With the new code both extras are deleted, "Maps\Extra" is removed because it is now empty, and "Maps" stays because a.dat is in it. The two backup files are then copied as before. The success message keeps its first sentence and, when anything was deleted, adds a line saying how many files that were not in the backup were removed from the card. Here that count is 2. This is the one change in wording a caller sees on success, besides the new empty-backup refusal.

The card scan uses the same Directory.EnumerateFiles with AllDirectories that BackupAsync uses on the same card. A card that could be backed up can therefore probably be scanned the same way. If the scan throws, the restore fails before deleting anything, which is the safe outcome. The header comment and the class summary both describe restore as plain copying, so I rewrite both to say that restore makes the card match the backup and deletes what the backup lacks. The record file's instruction text stays as it is, because it is written into every backup folder.

A test should check the following. Extra card files are deleted and backed-up ones are overwritten. A file differing only in case is overwritten, not deleted. Files under "System Volume Information" survive. An empty backup is refused with the card untouched. Only folders emptied by the deletion are removed. The space check passes exactly at free + reclaim == need and refuses one byte short.

@@ -4,7 +4,8 @@
  * Plan; BackupAsync then fills the Plan's DestDir through a temporary ".받는중" folder that is
  * renamed only after every file and the "_백업정보.txt" record are written. List reads those records
  * back newest first, and FindFor matches one to the inserted card by volume serial and then by
- * model. RestoreAsync copies a chosen backup over the card after a space check. Failures are
+ * model. RestoreAsync makes the card match a chosen backup after a space check: card files the
+ * backup lacks are deleted, then the backup's files are copied over. Failures are
  * mostly turned into empty values, a false flag or a message string instead of exceptions.
  */
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 카드의 안내지도를 고치기 전에 카드 내용을 PC의 백업 폴더(_백업)에 떠 둔다.
-/// 돌려놓기는 순수한 파일 복사다 — 백업 폴더의 내용을 카드에 그대로 복사한다.
+/// 돌려놓기는 카드를 백업과 같게 만든다 — 백업에 없는 카드의 파일은 지우고,
+/// 백업 폴더의 내용을 카드에 그대로 복사한다.
 /// </summary>
 public sealed class CardBackupService
 {
@@ -118,6 +120,13 @@
         return ("", "");
     }
 
+    /// <summary>
+    /// 카드에서 건드리지 않는 곳(시스템 볼륨 정보·휴지통). 셀 때도, 떠올 때도, 되돌리며 지울 때도 똑같이 뺀다.
+    /// </summary>
+    static bool IsSystemPath(string path) =>
+        path.IndexOf("System Volume Information", StringComparison.OrdinalIgnoreCase) >= 0
+        || path.IndexOf("$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase) >= 0;
+
     /// <summary>카드의 파일 수·크기 합(시스템 볼륨 정보 폴더는 셀 때 뺀다 — 볼 수 없는 곳이다).</summary>
     public static (long bytes, int files) Measure(string driveRoot)
     {
@@ -129,8 +138,7 @@
             // abort the count; a file whose size can't be read is left out of both totals.
             foreach (var f in Directory.EnumerateFiles(driveRoot, "*", SearchOption.AllDirectories))
             {
-                if (f.IndexOf("System Volume Information", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                if (f.IndexOf("$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                if (IsSystemPath(f)) continue;
                 try { bytes += new FileInfo(f).Length; files++; } catch { }
             }
         }
@@ -269,8 +277,7 @@
                 foreach (var f in Directory.EnumerateFiles(driveRoot, "*", SearchOption.AllDirectories))
                 {
                     ct.ThrowIfCancellationRequested();
-                    if (f.IndexOf("System Volume Information", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                    if (f.IndexOf("$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    if (IsSystemPath(f)) continue;
 
                     var rel = f[skip..];
                     var dst = Path.Combine(work, rel);
@@ -388,7 +395,9 @@
     }
 
     /// <summary>
-    /// 백업 폴더의 내용(_백업정보.txt 는 빼고)을 카드에 그대로 복사해 되돌린다.
+    /// 백업 폴더의 내용(_백업정보.txt 는 빼고)을 카드에 되돌린다.
+    /// 백업에 없는 카드의 파일(백업 뒤에 깔린 지도 등)은 먼저 지우고, 그 때문에 빈 폴더도 치운다 —
+    /// 되돌린 카드는 백업을 뜰 때의 파일만 갖는다.
     /// 도중에 멈추면 카드는 반쯤만 돌아간 상태다 — 다시 실행하면 마저 채운다.
     /// </summary>
     public static async Task<(bool ok, string msg)> RestoreAsync(
@@ -404,17 +413,48 @@
             var files = Directory.EnumerateFiles(backupDir, "*", SearchOption.AllDirectories)
                 .Where(f => !Path.GetFileName(f).Equals("_백업정보.txt", StringComparison.Ordinal))
                 .ToList();
+            // An empty backup would make every file on the card look extra, so it is refused
+            // before anything on the card is touched.
+            if (files.Count == 0) return (false, "백업 폴더가 비어 있습니다.");
             long total = files.Sum(f =>
             {
                 try { return new FileInfo(f).Length; } catch { return 0L; }
             });
-
-            var (ok, reason) = CheckRoomOnCard(driveRoot, total);
-            if (!ok) return (false, reason);
 
             // Relative paths are taken from the backup folder the same way BackupAsync takes them
             // from the drive, so each file returns to its original place on the card.
             int skip = backupDir.TrimEnd('\\').Length + 1;
+            var wanted = new HashSet<string>(files.Select(f => f[skip..]), StringComparer.OrdinalIgnoreCase);
+
+            // Every card file outside the system folders is either overwritten by its backup copy
+            // or, when the backup has no file at that relative path, deleted; names are compared
+            // without case because card file systems ignore it.
+            int cardSkip = driveRoot.TrimEnd('\\').Length + 1;
+            var extra = new List<string>();
+            long reclaim = 0;
+            foreach (var f in Directory.EnumerateFiles(driveRoot, "*", SearchOption.AllDirectories))
+            {
+                if (IsSystemPath(f)) continue;
+                try { reclaim += new FileInfo(f).Length; } catch { }
+                if (!wanted.Contains(f[cardSkip..])) extra.Add(f);
+            }
+
+            var (ok, reason) = CheckRoomOnCard(driveRoot, total, reclaim);
+            if (!ok) return (false, reason);
+
+            // 백업에 없는 파일을 먼저 지워 자리를 비운다.
+            // A cancelled or failed run may leave some of them; the next run finds the rest again.
+            await Task.Run(() =>
+            {
+                foreach (var f in extra)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    File.SetAttributes(f, FileAttributes.Normal);
+                    File.Delete(f);
+                }
+                PruneEmptyParents(driveRoot, extra);
+            }, ct);
+
             long done = 0;
             foreach (var f in files)
             {
@@ -428,7 +468,8 @@
                 try { done += new FileInfo(dst).Length; } catch { }
                 progress?.Report(new Progress(done, total, rel));
             }
-            return (true, $"{Mb(total)} · 파일 {files.Count}개를 카드에 되돌렸습니다.");
+            return (true, $"{Mb(total)} · 파일 {files.Count}개를 카드에 되돌렸습니다." +
+                (extra.Count > 0 ? $"\n백업에 없던 파일 {extra.Count}개는 카드에서 지웠습니다." : ""));
         }
         catch (OperationCanceledException)
         {
@@ -440,16 +481,44 @@
         catch (Exception ex) { return (false, "되돌리지 못했습니다: " + ex.Message); }
     }
 
-    static (bool ok, string reason) CheckRoomOnCard(string driveRoot, long need)
+    /// <summary>
+    /// 지운 파일 때문에 빈 폴더를 위로 거슬러 치운다. 원래부터 비어 있던 폴더는 건드리지 않는다.
+    /// </summary>
+    static void PruneEmptyParents(string driveRoot, IEnumerable<string> deleted)
+    {
+        int rootLen = driveRoot.TrimEnd('\\').Length;
+        var dirs = deleted.Select(f => Path.GetDirectoryName(f)).OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(p => p.Length);
+        foreach (var dir in dirs)
+        {
+            string? cur = dir;
+            // The walk stops at the drive root, at the first folder that still has entries, or at
+            // one that cannot be removed.
+            while (!string.IsNullOrEmpty(cur) && cur.TrimEnd('\\').Length > rootLen)
+            {
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(cur).Any()) break;
+                    Directory.Delete(cur);
+                }
+                catch { break; }
+                cur = Path.GetDirectoryName(cur);
+            }
+        }
+    }
+
+    static (bool ok, string reason) CheckRoomOnCard(string driveRoot, long need, long reclaim)
     {
         try
         {
             var d = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(driveRoot))!);
             if (!d.IsReady) return (true, "");
-            // Half of the card's total capacity is counted as usable on top of its free space: a 4
-            // GB card with 1 GB free accepts up to 3 GB; a drive that isn't ready or any exception
-            // lets the restore proceed.
-            if (d.AvailableFreeSpace + d.TotalSize / 2 >= need) return (true, "");
+            // Every file now on the card is either overwritten or deleted by the restore, so its
+            // size (reclaim) counts as usable on top of the free space: a card with 1 GB free and
+            // 2.5 GB of files accepts up to 3.5 GB; a drive that isn't ready or any exception lets
+            // the restore proceed.
+            if (d.AvailableFreeSpace + reclaim >= need) return (true, "");
             return (false, "카드 공간이 모자랍니다. 필요 " + Mb(need) + " · 남음 " + Mb(d.AvailableFreeSpace));
         }
         catch { return (true, ""); }
